When the per-purpose areas on the registration form add up to more than the total area, the recalculation quietly writes a negative figure into the box it fills, such as -30, and gives no other sign of trouble. A negative land area is never valid, and it is easy to miss among the other fields. The form should flag any purpose area box that ends up holding a negative number, with a visible highlight and a short explanation on hover. The flag should go away, and the box get its usual colour back, once the figures are corrected. The figures themselves must not change.

Three methods keep the purpose area boxes in step with the total. All of them reread areaBox and the three purpose boxes with double.TryParse, and then work only when the total is above zero. RecalculateAreaFromTotal gives the remainder to purposeAreaBox2 when the third box is hidden, or to purposeAreaBox3 when it is shown, rounding to one decimal. It does this only while grpAreaDetails is visible. RecalculateDeduction gives the remainder to purposeAreaBox instead, or to the third box. RecalculateAreaB always writes purposeAreaBox2 as total minus first minus third, with no rounding. None of them checks the sign of what it writes.

Take the two-part case in RecalculateAreaFromTotal with total 120 and first 150. The remainder is -30, and "-30" goes into purposeAreaBox2 with nothing else changing. In RecalculateAreaB, total 100, first 60 and third 50.5 give second = -10.5, and that is written as it is. The user may not look at the box that was filled for them, so the over-allocation can go unnoticed until much later.

I will not change what gets written. Callers in the Enter-key handlers and the button handlers call these recalculations, and the text they produce may well be saved as it stands. Clamping to zero or refusing to write would hide the real difference and change results that other code may rely on. So the feature is a visual flag only: a tinted background and a tooltip on the box holding a negative value.

There are two ways to decide what to flag. One is to flag at the moment a method computes a negative remainder. The other is to look at the three boxes after each recalculation and flag whichever holds a negative number. I prefer the second. The file header already says that each result depends only on the current text of the boxes, and a check based on that text keeps the flags honest. Suppose RecalculateAreaFromTotal has left -30 in the second box and then RecalculateDeduction rewrites only the first box. With the first approach, the second box would lose or keep its flag depending on which method ran last. With the second, it stays flagged for as long as it really shows -30. The check also clears a flag when the total is blanked. In that case none of the methods writes anything, because of the total > 0 test, so a flag set at write time would otherwise stay on forever.

So each recalculation ends with a call to RefreshAreaWarnings. That call sits after the total > 0 block, so it runs even when nothing was written. RefreshAreaWarnings passes each of purposeAreaBox, purposeAreaBox2 and purposeAreaBox3 to FlagNegativeArea. That method parses the trimmed text the same way the recalculations do, so blank or non-numeric text counts as zero and is never flagged. A number below zero is flagged. A value the user typed as negative by hand also gets flagged on the next recalculation. That seems right, since a negative area is wrong however it arrived.

Restoring the colour needs some care. The simple approach, ResetBackColor or setting SystemColors.Window, would wipe any colour the designer gave these boxes, and it would touch boxes that were never flagged. I do not want a form-wide side effect like that. Instead, the first time a box is flagged I remember its BackColor in a dictionary keyed by the box. When the box is no longer negative, I restore that exact colour and drop the entry. A box that was never flagged has no entry and is left alone. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. System.Drawing is already imported for Point, so Color.MistyRose needs nothing new.

For the tooltip I create a ToolTip on first use, not in the constructor. Most sessions probably never need it, and this keeps the change inside this part of the class. Because it is not added to the components container, the Dispose override has to release it itself. I add a second disposing-guarded block after the components one and update the comment above it. Clearing a tooltip is done with SetToolTip and an empty string, and only when the ToolTip exists.

Rounding creates one edge case. In RecalculateAreaFromTotal and RecalculateDeduction the remainder goes through Math.Round(value, 1) before it is written. If the parts overshoot by less than 0.05, the result rounds to negative zero, which is not below zero, so it is not flagged. That matches what the user sees, which is effectively zero. RecalculateAreaB does not round, so the same overshoot there leaves a small negative number in the box, and that is flagged. I think that is correct: the box literally shows a negative number.

RecalculateAreaFromTotal only writes while grpAreaDetails is visible, but the refresh still runs when the group is hidden. The check only reads text and sets colours, so running it on hidden boxes is harmless. If a hidden box already holds a negative value, it will be tinted when it is shown again, which is what I want.

The parse in the check uses the same culture as the writes, which use value.ToString(). So whatever the recalculation writes parses back to the same number, and "-30" is read as -30. The header comment gets a sentence explaining the tint, the tooltip and the colour restore, so it stays accurate about what these methods now do.

The text written by every branch stays character for character the same. Each assignment to purposeAreaBox.Text, purposeAreaBox2.Text and purposeAreaBox3.Text is untouched, and the refresh comes after them. Callers that read the boxes after a recalculation get exactly what they got before. The constructor's use of GetTabIndex and the other handlers are not involved.

Under the new code, the examples above give the following. Total 120 and first 150 with two parts shown still write "-30" to purposeAreaBox2. The box then turns MistyRose and shows the explanation on hover. If the user corrects first to 45.5 and recalculates, the box gets "74.5", its remembered colour comes back and the tooltip is cleared. In the three-part case, total 100 with first 30 and second 80 writes "-10" to purposeAreaBox3, and only that box is flagged.

A test should fix several things. The written text must be unchanged for a negative remainder. The receiving box must get a BackColor different from its original after the recalculation. The original colour must come back once the figures add up. Blanking the total must clear an existing flag even though nothing is written. A box whose text is empty or not a number must never be flagged. The test helper probably opens the form through its constructor and drives it with the Enter keys, so the checks can read the boxes' BackColor directly.

@@ -5,9 +5,12 @@
  * hamlet filter builds a condition fragment in the shared sqlQuery field and passes it to
  * FillOwnerList. Tab selection comes down to 1 for the first tab and 2 for any other, either
  * stored in tabState or returned. The area recalculations reread all four area boxes on every
- * call, so each result depends only on the boxes' current text.
+ * call, so each result depends only on the boxes' current text. After each recalculation any
+ * purpose area box whose text is a negative number is tinted and given a tooltip, and a box that
+ * no longer holds a negative number gets its own colour back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -256,6 +259,55 @@
             txtSpouseIdNumber.Focus();
             
         }
+        private ToolTip areaWarningTip;
+        // Colour each flagged box had before it was tinted, so the exact colour can be restored.
+        private readonly Dictionary<TextBox, Color> areaBoxColors = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Flags every purpose area box whose text is a negative number, which means the other
+        /// parts add up to more than the total area. Only colours and tooltips change; the text
+        /// of the boxes is left as the recalculation wrote it.
+        /// </summary>
+        private void RefreshAreaWarnings()
+        {
+            FlagNegativeArea(purposeAreaBox);
+            FlagNegativeArea(purposeAreaBox2);
+            FlagNegativeArea(purposeAreaBox3);
+        }
+
+        private void FlagNegativeArea(TextBox box)
+        {
+            double value = 0;
+            // Parsed like the recalculations parse it, so blank or non-numeric text counts as
+            // zero and is never flagged.
+            double.TryParse(box.Text.Trim(), out value);
+            if (value < 0)
+            {
+                if (!areaBoxColors.ContainsKey(box))
+                {
+                    areaBoxColors[box] = box.BackColor;
+                }
+                if (areaWarningTip == null)
+                {
+                    areaWarningTip = new ToolTip();
+                }
+                box.BackColor = Color.MistyRose;
+                areaWarningTip.SetToolTip(box, "Negative area: the other purpose areas add up to more than the total area.");
+            }
+            else
+            {
+                Color normal;
+                if (areaBoxColors.TryGetValue(box, out normal))
+                {
+                    box.BackColor = normal;
+                    areaBoxColors.Remove(box);
+                }
+                if (areaWarningTip != null)
+                {
+                    areaWarningTip.SetToolTip(box, "");
+                }
+            }
+        }
         private void RecalculateAreaFromTotal()
         {
             double total = 0, first = 0, second = 0, third = 0;
@@ -290,6 +342,8 @@
                     }
                 }
             }
+            // Runs even when nothing was written, so a blank total also clears old flags.
+            RefreshAreaWarnings();
         }
         private void RecalculateDeduction()
         {
@@ -318,6 +372,7 @@
                     purposeAreaBox3.Text = third.ToString();
                 }
             }
+            RefreshAreaWarnings();
         }
         private void RecalculateAreaB()
         {
@@ -334,6 +389,7 @@
                 second = total - first - third;
                 purposeAreaBox2.Text = second.ToString();
             }
+            RefreshAreaWarnings();
         }
         private void FocusConfirmCheck(object sender, EventArgs e)
         {
@@ -365,11 +421,17 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Releases the components container only when called from Dispose, not from a
-            // finalizer; the base form then disposes its own controls.
+            // Releases the components container and the area warning tooltip only when called
+            // from Dispose, not from a finalizer; the base form then disposes its own controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The tooltip is created on demand outside the components container, so it is
+            // released here separately.
+            if (disposing && (areaWarningTip != null))
+            {
+                areaWarningTip.Dispose();
             }
             base.Dispose(disposing);
         }
